Two of the editor tests do not pin down the "only in that schedule" behaviour they claim to cover. Editing promo.jpg in Night never checks that Evening's copy keeps its 15s interval. Moving items in Evening only checks Morning after Up and then down have both run, so a wrong move could be undone before anything looks. The tests should catch these mistakes.

At the end of the edit test, promo.jpg sits in two schedules: Evening, whose copy was just edited to 15s, and Night, added with 8s. The Night node is selected, Edit is clicked, and the dialog is checked to show Night before the interval is set to 20. The only assertion afterwards is the text of ScheduleNode(1).Nodes[0]. The test says "The same file in a second schedule is edited there", but nothing confirms it happened only there. If the edit went to both copies of promo.jpg, or to the first match, Evening's node and item would also change and the test would still pass. Evening's node should still read "Interval:15s". Opening Evening's edit dialog should show a combo of Evening and nudInterval 15, which reads the value back from the model item behind the node. Both schedules should still hold exactly one item.

To reopen that dialog I click btnOK without changing anything. Earlier in the test, btnOK is never clicked on an unchanged dialog, so I check the node text again afterwards. I don't use a cancel button, because I can't be sure the item dialog has one under a known name.

In the move test the flaw is sharper. Evening gets song.mp3 then clip.avi, its second node is selected, and Up then down are clicked. Only after both does the test check that Morning's ItemList still has clip.avi second. Suppose Up wrongly moves Morning's clip.avi, the first match by file name. Morning becomes clip.avi, song.mp3. If down then makes the same mistake, Morning goes back to song.mp3, clip.avi. Today's final assertion passes even though both moves went to the wrong schedule. Checking Morning straight after Up removes that hole: with the wrong move, ScheduleNode(0).Nodes[1] would start with "Mp3 Name" and ItemList[1] would be song.mp3, so the test fails at once.

The Evening half also checks only the model, while the Morning half above it checks both the tree and ItemList. I add the same StartsWith "Video Name:clip.avi" checks on ScheduleNode(1) after Up and after down, plus Morning's tree next to its list at the end. That way a move that updates the model but reorders the wrong tree branch is caught too.

No existing assertion is dropped or loosened; each new one sits next to the check it strengthens. The selection is never changed between Up and down, so down still acts on the node Up just moved, as in the Morning half. The Evening dialog check runs after the Night edit, so it confirms the earlier 15s survived. The existing comment about Morning's order stays true. A new comment says why Morning is checked between the two clicks.

@@ -192,6 +192,19 @@
                 Modal.Click(dialog, "btnOK");
             });
             Assert.AreEqual("Picture Name:promo.jpg  Interval:20s  Picture Switch Mode:0", ScheduleNode(1).Nodes[0].Text);
+            // Only Night's copy changed: Evening's promo.jpg keeps the 15s it was given above,
+            // both in its node and in the item its edit dialog is filled from.
+            Assert.AreEqual("Picture Name:promo.jpg  Interval:15s  Picture Switch Mode:0", ScheduleNode(0).Nodes[0].Text);
+            Tree.SelectedNode = ScheduleNode(0).Nodes[0];
+            Modal.Run(() => Modal.Click(main, "Edit"), dialog =>
+            {
+                Assert.AreEqual("Evening", Modal.Find<ComboBox>(dialog, "cbSchedule").SelectedItem);
+                Assert.AreEqual(15, Modal.Find<NumericUpDown>(dialog, "nudInterval").Value);
+                Modal.Click(dialog, "btnOK");
+            });
+            Assert.AreEqual("Picture Name:promo.jpg  Interval:15s  Picture Switch Mode:0", ScheduleNode(0).Nodes[0].Text);
+            Assert.AreEqual(1, main.pList.FindSchedule("Evening").ItemList.Count);
+            Assert.AreEqual(1, main.pList.FindSchedule("Night").ItemList.Count);
         }
 
         [Test]
@@ -257,10 +270,17 @@
             Schedule evening = main.pList.FindSchedule("Evening");
             Tree.SelectedNode = ScheduleNode(1).Nodes[1];
             Modal.Click(main, "Up");
+            StringAssert.StartsWith("Video Name:clip.avi", ScheduleNode(1).Nodes[0].Text);
             Assert.AreEqual("clip.avi", ((Item)evening.ItemList[0]).FileName);
+            // Morning is checked straight after Up, because a down that repeated a wrong move
+            // would put it back in its old order before the last check.
+            StringAssert.StartsWith("Video Name:clip.avi", ScheduleNode(0).Nodes[1].Text);
+            Assert.AreEqual("clip.avi", ((Item)schedule.ItemList[1]).FileName);
             Modal.Click(main, "down");
+            StringAssert.StartsWith("Video Name:clip.avi", ScheduleNode(1).Nodes[1].Text);
             Assert.AreEqual("clip.avi", ((Item)evening.ItemList[1]).FileName);
             // Moving in Evening left Morning's order, with clip.avi second, as it was.
+            StringAssert.StartsWith("Video Name:clip.avi", ScheduleNode(0).Nodes[1].Text);
             Assert.AreEqual("clip.avi", ((Item)schedule.ItemList[1]).FileName);
         }
 
